Windows can start an automatic service either with the others at boot or a little later, once the other automatic services are up. Our service helper only knows the start mode, so a delayed service reads as plain Automatic, and nothing here can turn the delay on or off. Let callers choose the delay when they set the start mode, and find out whether it is set for a given service. Asking for a delay with any mode other than Automatic should be refused before anything is touched. Existing calls must keep behaving exactly as they do.

ChangeStartMode takes a ServiceController and a ServiceStartMode, and the mode is all it can express. Its comment says the value is cast to uint because the enum uses the native start-type numbers, with Disabled passing as 4. QueryStartMode goes the other way and casts dwStartType back to the enum. Both directions carry exactly one number.

Windows does not keep the delay in that number. A service that starts automatically and one that starts automatically with a delay both have start type 2; the difference is a separate flag, stored in the optional service configuration. No ServiceStartMode value can describe it, so the cast back loses it silently. A service set to Automatic (Delayed Start) comes out of QueryStartMode as Automatic, the same as an undelayed one.

The write side has the matching gap. The existing configuration call changes only the start type, and its comment says the other settings are left as they are. If a service already carries the delay, setting it to Automatic keeps the delay without a word; if it does not, there is no way to ask for one.

One tempting route is to invent an extra ServiceStartMode value, say a cast number standing for delayed. I reject it. The enum belongs to the framework, the cast would send that number straight to Windows as a start type, and QueryStartMode would begin returning something its callers have never met. I know that WatchedProcess stores the result of QueryStartMode for an installed service and falls back to Automatic otherwise, so that result has to stay as it is.

So I keep the flag as its own thing: an overload of ChangeStartMode with a bool, and a separate QueryDelayedAutoStart that returns a bool. A caller who wants the full picture asks both questions. I prefer that to an out parameter on QueryStartMode, which would force every reader of the mode to deal with a detail few of them need.

The two-argument ChangeStartMode needs care. It would be easy to forward it with false, but that would clear the delay on services that have it today, which is a change nobody calling it asks for. Both public forms therefore go through a private ApplyStartMode that takes a bool?, and the old form passes null. Null means the second configuration call is skipped altogether, so the old form still makes the same single call with the same failures.

Take a service that is Automatic with the delay set. Under the present code, ChangeStartMode(svc, ServiceStartMode.Automatic) leaves the delay on, and there is no call that removes it. Afterwards that same call still leaves it on, while ChangeStartMode(svc, ServiceStartMode.Automatic, false) sends the start type and then a flag of false, and QueryDelayedAutoStart(svc) goes from true to false. QueryStartMode(svc) returns Automatic throughout.

For the bad combination, take ChangeStartMode(svc, ServiceStartMode.Manual, true). Windows documents the delay as having no effect unless the service starts automatically, so accepting this would report success for something that does nothing. I throw an ArgumentException naming delayedAutoStart before the service control manager is opened, so no handle exists yet and the start mode is not half applied. Manual with false is fine: it sets the mode and clears any flag left over, which stops a later switch back to Automatic from bringing an old delay with it.

The order of the two writes matters. The start type goes first, so that when the flag is written the service already has the mode the flag belongs to. The two calls are not a transaction, so the second can fail after the first has taken effect. I do not try to roll the start type back, since that could fail too and would hide the real cause. The exception text says instead that the start type was changed but the delay was not, followed by the Win32 message, so the caller knows what state the service is in.

Handle cleanup follows what is already there: read the last Win32 error, close the service handle, close the manager handle, then throw ExternalException. The new failure branch in ApplyStartMode does the same, and on success it falls through to the two closes that end the method. QueryDelayedAutoStart opens the manager with GENERIC_READ and the service with SERVICE_QUERY_CONFIG only, because it changes nothing.

For the native side I add ChangeServiceConfig2 and QueryServiceConfig2 with info level 3, and a small class holding one BOOL. Because it is a class with sequential layout, the marshaller passes it as a pointer, and I need no AllocHGlobal and FreeHGlobal pair. The query parameter has to be marked Out, otherwise the value Windows writes is not copied back and the method would always answer false. The size is fixed at four bytes for this level, so no size probe is needed. I keep these declarations private, since their info parameter is typed for this one level.

Several comments stop being true and have to move with the code. The opening description says each method makes one configuration call, which no longer holds for the new overload. The access-rights comment names only QueryStartMode as asking for query alone, the OpenService comment speaks of both callers, and the one on GetServiceProcessId refers to the two methods above. The remark that only the start type is changed now has to speak of that call rather than of the whole method.

QueryDelayedAutoStart returns the stored flag, not a judgement about what will happen at boot. A service can keep the flag while it is Manual or Disabled, and then the answer is true although it has no effect. I state that in its comment instead of folding the mode into the answer, because hiding it would make a leftover flag impossible to see. Windows also applies the setting only at the next system start, so nothing changes for a service that is already running.

A test against real services needs administrator rights and a throwaway service. It should set Automatic with true and read back Automatic and true, then use the two-argument form and confirm the delay survives, then pass false and confirm it is gone. The refusal of Manual with true can be pinned without any installed service, because the check comes before svc is used. That case should also assert ArgumentException specifically, so that it cannot pass on an ExternalException from failing to open the manager.

@@ -1,9 +1,11 @@
 /*
  * Reads and changes Windows service settings through advapi32 calls, on top of a
- * ServiceController. ChangeStartMode and QueryStartMode each open the service control manager on
- * the local machine and then open the named service with only the rights they need. Each makes one
- * configuration call and closes both handles, on success and on each failure path after a handle
- * was opened. GetServiceProcessId works differently: it uses the controller's own handle and a
+ * ServiceController. ChangeStartMode, QueryStartMode and QueryDelayedAutoStart each open the
+ * service control manager on the local machine and then open the named service with only the rights
+ * they need. Each closes both handles, on success and on each failure path after a handle was
+ * opened. The queries make one configuration call. ChangeStartMode makes a second one only when the
+ * caller also says whether an automatic start is delayed.
+ * GetServiceProcessId works differently: it uses the controller's own handle and a
  * two-step size probe to read the process status. The marshalled classes mirror native layouts, so
  * their field order must not change.
  */
@@ -24,8 +26,12 @@
         /// </summary>
         private const uint SERVICE_NO_CHANGE = 0xFFFFFFFF;
         /// <summary>
+        /// This is the info level that selects the SERVICE_DELAYED_AUTO_START_INFO layout.
+        /// </summary>
+        private const uint SERVICE_CONFIG_DELAYED_AUTO_START_INFO = 3;
+        /// <summary>
         /// These access rights are combined bitwise for OpenService: ChangeStartMode asks for both,
-        /// and QueryStartMode asks only for query.
+        /// and QueryStartMode and QueryDelayedAutoStart ask only for query.
         /// </summary>
         private const uint SERVICE_QUERY_CONFIG = 0x00000001;
         private const uint SERVICE_CHANGE_CONFIG = 0x00000002;
@@ -73,6 +79,17 @@
         }
 
         /// <summary>
+        /// This is a class, so it is passed to the native calls as a pointer and needs no buffer
+        /// allocated by hand.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private class SERVICE_DELAYED_AUTO_START_INFO
+        {
+            [MarshalAs(UnmanagedType.Bool)]
+            public bool fDelayedAutostart;
+        }
+
+        /// <summary>
         /// Dependencies are passed as a char array because the native list is a sequence of
         /// null-terminated strings. SetLastError lets callers read the failure code with
         /// Marshal.GetLastWin32Error.
@@ -85,7 +102,20 @@
             out uint pcbBytesNeeded);
 
         /// <summary>
-        /// This returns IntPtr.Zero on failure, and both callers check for it before going on.
+        /// The info parameter is typed for the delayed auto-start level, the only one used here.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2W", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool ChangeServiceConfig2(IntPtr hService, uint dwInfoLevel, [In] SERVICE_DELAYED_AUTO_START_INFO lpInfo);
+
+        /// <summary>
+        /// The buffer is marked Out because the marshaller would otherwise not copy the result back.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint = "QueryServiceConfig2W", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool QueryServiceConfig2(IntPtr hService, uint dwInfoLevel, [Out] SERVICE_DELAYED_AUTO_START_INFO lpBuffer,
+            uint cbBufSize, out uint pcbBytesNeeded);
+
+        /// <summary>
+        /// This returns IntPtr.Zero on failure, and every caller checks for it before going on.
         /// </summary>
         [DllImport("advapi32.dll", EntryPoint = "OpenService", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern IntPtr OpenService(IntPtr hSCManager, string lpServiceName, uint dwDesiredAccess);
@@ -135,10 +165,33 @@
             UInt32 cbBufSize, out UInt32 pcbBytesNeeded);
 
         /// <summary>
+        /// Changes the start mode and leaves the delayed auto-start setting as it is.
+        /// </summary>
+        public static void ChangeStartMode(ServiceController svc, ServiceStartMode mode)
+        {
+            ApplyStartMode(svc, mode, null);
+        }
+
+        /// <summary>
+        /// Changes the start mode and sets or clears the delayed auto-start setting. The delay can
+        /// only be requested together with Automatic; false clears it for any mode.
+        /// </summary>
+        public static void ChangeStartMode(ServiceController svc, ServiceStartMode mode, bool delayedAutoStart)
+        {
+            // The delay has no effect for other modes, so the request is refused before any change.
+            if (delayedAutoStart && mode != ServiceStartMode.Automatic)
+            {
+                throw new ArgumentException("Delayed auto start requires the Automatic start mode", "delayedAutoStart");
+            }
+
+            ApplyStartMode(svc, mode, delayedAutoStart);
+        }
+
+        /// <summary>
         /// The cast to uint relies on ServiceStartMode values using the native start-type numbers.
-        /// For example, Disabled passes 4.
-        /// </summary>
-        public static void ChangeStartMode(ServiceController svc, ServiceStartMode mode)
+        /// For example, Disabled passes 4. A null delayedAutoStart leaves that setting untouched.
+        /// </summary>
+        private static void ApplyStartMode(ServiceController svc, ServiceStartMode mode, bool? delayedAutoStart)
         {
             var scManagerHandle = OpenSCManager(null, null, SC_MANAGER_ALL_ACCESS);
             if (scManagerHandle == IntPtr.Zero)
@@ -154,7 +207,7 @@
                 throw new ExternalException("Open Service Error");
             }
 
-            // Only the start type is changed. Null strings and a zero tag pointer leave the other
+            // This call changes only the start type. Null strings and a zero tag pointer leave the other
             // settings as they are.
             var result = ChangeServiceConfig(
                 serviceHandle,
@@ -180,6 +233,23 @@
                 throw new ExternalException("Could not change service start type: " + win32Exception.Message);
             }
 
+            if (delayedAutoStart.HasValue)
+            {
+                var delayedInfo = new SERVICE_DELAYED_AUTO_START_INFO();
+                delayedInfo.fDelayedAutostart = delayedAutoStart.Value;
+
+                // The service already has its new start type here. If this call fails, that change
+                // stays in place, and the message says so.
+                if (ChangeServiceConfig2(serviceHandle, SERVICE_CONFIG_DELAYED_AUTO_START_INFO, delayedInfo) == false)
+                {
+                    var nError = Marshal.GetLastWin32Error();
+                    var win32Exception = new Win32Exception(nError);
+                    CloseServiceHandle(serviceHandle);
+                    CloseServiceHandle(scManagerHandle);
+                    throw new ExternalException("Service start type was changed, but could not change delayed auto start: " + win32Exception.Message);
+                }
+            }
+
             CloseServiceHandle(serviceHandle);
             CloseServiceHandle(scManagerHandle);
         }
@@ -242,7 +312,53 @@
         }
 
         /// <summary>
-        /// This is an extension method. Unlike the two methods above, it opens no handles of its
+        /// Returns the stored delayed auto-start setting. It can be true for a service that is not
+        /// Automatic, where it has no effect, so read it together with QueryStartMode.
+        /// </summary>
+        public static bool QueryDelayedAutoStart(ServiceController svc)
+        {
+            var scManagerHandle = OpenSCManager(null, null, GENERIC_READ);
+            if (scManagerHandle == IntPtr.Zero)
+            {
+                throw new ExternalException("Open Service Manager Error");
+            }
+
+            var serviceHandle = OpenService(scManagerHandle, svc.ServiceName, SERVICE_QUERY_CONFIG);
+
+            if (serviceHandle == IntPtr.Zero)
+            {
+                CloseServiceHandle(scManagerHandle);
+                throw new ExternalException("Open Service Error");
+            }
+
+            uint bytesNeeded = 0;
+
+            // This info level has a fixed size, so no size probe is needed.
+            var delayedInfo = new SERVICE_DELAYED_AUTO_START_INFO();
+            var queryResult = QueryServiceConfig2(
+                serviceHandle,
+                SERVICE_CONFIG_DELAYED_AUTO_START_INFO,
+                delayedInfo,
+                (uint)Marshal.SizeOf(delayedInfo),
+                out bytesNeeded);
+
+            if (queryResult == false)
+            {
+                var nError = Marshal.GetLastWin32Error();
+                var win32Exception = new Win32Exception(nError);
+                CloseServiceHandle(serviceHandle);
+                CloseServiceHandle(scManagerHandle);
+                throw new ExternalException("Could not query delayed auto start: " + win32Exception.Message);
+            }
+
+            CloseServiceHandle(serviceHandle);
+            CloseServiceHandle(scManagerHandle);
+
+            return delayedInfo.fDelayedAutostart;
+        }
+
+        /// <summary>
+        /// This is an extension method. Unlike the methods above, it opens no handles of its
         /// own and closes none, because the controller owns sc.ServiceHandle.
         /// </summary>
         public static int GetServiceProcessId(this ServiceController sc)
